When a list of errors from the business layer is shown, the caller passes the operation it came from: insert, delete, transfer, search and so on. The enum's own comment says this names the message's caption. In fact the operation is ignored. Every error list appears under the bare "خطا" caption, and every warning question under "سوال", so the user can't tell which operation failed.

The caption should name the operation, for both the error box and the yes/no question built from a list. A plain error (the default) should keep today's caption. Return values and message texts stay the same.

Today `Show.Error(List<ErrorCode> errors, OperationType operationType = OperationType.Error)` returns `NoMessages` for a null or empty list. Otherwise it calls `Error(GenerateErrorList(errors))`, which passes no caption, so the string overload falls back to `Caption.Error`. `Show.Question(List<ErrorCode>, OperationType)` does the same with `Caption.Question`. The `operationType` parameter is accepted in both places and never read.

The enum's summary says "it names the message's caption", so the intent was clearly there and only the wiring is missing. Callers already pass meaningful values. The stone pre-sale factor form passes `OperationType.Delete` and compares the result with `NoMessages`, and the piece form passes `OperationType.Insert`. All that information is thrown away before the box is drawn.

I want each operation to have a short Persian name that can be set into a caption. The error box then reads "خطا در ثبت", "خطا در حذف", "خطا در انتقال" and so on. The question built from a warning list reads "سوال - ثبت" and similar. `OperationType.Error` is the default and means no particular operation, so it gets no name and the caption stays exactly "خطا" or "سوال". Callers that pass nothing, or pass `Error` on purpose, see no difference.

The mapping belongs in the nested `Caption` class, next to the two constants it builds on. I'll add two public methods, `Caption.ForError(OperationType)` and `Caption.ForQuestion(OperationType)`, and one private helper that gives the operation's name or null.

I choose `Caption` over a new member on `Messages` or `Show` for a reason. Both of those are partial classes spread over several files, one of which already deals with operation texts, so a new name there could collide with something I don't control. `Caption` is not partial and is defined only here. Making the helpers public also lets the other partial files use the same captions later, for example the reception overload that takes an `emptyMessage`, without copying the table.

I considered a dictionary from `OperationType` to string, but a switch with a `default` that returns null is clearer. It also covers values cast from integers that the enum doesn't name, such as anything between `Transfer` and `Search = 1300`. Those quietly get the plain caption instead of throwing a `KeyNotFoundException` out of a message box.

Storing two full captions per operation was another option. It would double the table, and the error and question forms would drift apart as entries are added. One name per operation, combined with the existing constants, keeps both captions in step.

For the names, `Insert` is "ثبت". `Update` and `Edit` are both "ویرایش", since the user sees no difference between them. `Delete` is "حذف", `Select` is "دریافت اطلاعات" and `Convert` is "تبدیل". `Opration` keeps its spelling as an identifier and gets "عملیات". `SendDocument` is "ارسال سند", `SendInvoice` is "ارسال فاکتور", `Setting` is "تنظیمات", `Transfer` is "انتقال" and `Search` is "جستجو". `Error` falls to the default and returns null.

Inside `Caption`, the bare names `Error` and `Question` in the new methods resolve to the constants of the same class. That is what I want, and it keeps the combination readable: `Error + " در " + name`. The `OperationType` references resolve to the enum in the enclosing `Messages` class.

The two list overloads then pass the built caption into the existing string overloads. Error becomes `Error(GenerateErrorList(errors), Caption.ForError(operationType))` and the question becomes `Question(GenerateErrorList(errors), Caption.ForQuestion(operationType))`. The string `Question` keeps its `yesIsDefault` default of true, so the default button for list questions is unchanged.

The return values don't change at all. A null or empty list still yields `NoMessages` before any caption is computed, Error still yields `HasError`, and Question still maps the dialog result to `Yes` or `No`. The message body is still the newline-joined list from `GenerateErrorList`. The only visible difference is the window title.

Two examples. A delete that fails with one error calls `Show.Error(errors, OperationType.Delete)`. The box title is "خطا" today and will be "خطا در حذف", while the return value stays `HasError` and the text stays the error's line. A call such as `Show.Error(errors)` relies on the default `OperationType.Error`. That name lookup returns null, so the caption remains "خطا", as today.

Besides the new methods and the two call sites, the two list overloads' summaries and the enum's summary need updating. They should say that the operation now names the caption and that `Error` keeps the plain one. The summary on the private helper documents the null case. Other partial files that probably forward to these list overloads, such as the reception variant with an empty message, pick up the new caption automatically. That still has to be checked for anything that builds its own caption from the operation.

A test should pin a few things down. `Caption.ForError(OperationType.Insert)` should equal "خطا در ثبت". `Caption.ForQuestion(OperationType.Transfer)` should equal "سوال - انتقال". `ForError(OperationType.Error)` should equal `Caption.Error`, and a cast value such as `(OperationType)500` should also give the plain caption. It should also check that every named enum member except `Error` yields a non-plain caption, so that a member added later without a name is caught.

@@ -19,7 +19,10 @@
             HasError
         }
 
-        /// <summary>The operation an error list comes from; it names the message's caption.</summary>
+        /// <summary>
+        /// The operation an error list comes from; it names the message's caption (see <see cref="Caption.ForError"/> and
+        /// <see cref="Caption.ForQuestion"/>). Error stands for no particular operation and keeps the plain caption.
+        /// </summary>
         public enum OperationType
         {
             Insert,
@@ -41,6 +44,41 @@
         {
             public const string Error = "خطا";
             public const string Question = "سوال";
+
+            /// <summary>The caption of an error list that comes from the given operation, such as "خطا در ثبت".</summary>
+            public static string ForError(OperationType operationType)
+            {
+                var name = OperationName(operationType);
+                return name == null ? Error : Error + " در " + name;
+            }
+
+            /// <summary>The caption of a question asked about the warnings of the given operation, such as "سوال - ثبت".</summary>
+            public static string ForQuestion(OperationType operationType)
+            {
+                var name = OperationName(operationType);
+                return name == null ? Question : Question + " - " + name;
+            }
+
+            /// <summary>The operation's name as it stands in a caption; null for Error and for values without a name.</summary>
+            private static string OperationName(OperationType operationType)
+            {
+                switch (operationType)
+                {
+                    case OperationType.Insert: return "ثبت";
+                    case OperationType.Update: return "ویرایش";
+                    case OperationType.Delete: return "حذف";
+                    case OperationType.Select: return "دریافت اطلاعات";
+                    case OperationType.Edit: return "ویرایش";
+                    case OperationType.Convert: return "تبدیل";
+                    case OperationType.Opration: return "عملیات";
+                    case OperationType.SendDocument: return "ارسال سند";
+                    case OperationType.SendInvoice: return "ارسال فاکتور";
+                    case OperationType.Setting: return "تنظیمات";
+                    case OperationType.Transfer: return "انتقال";
+                    case OperationType.Search: return "جستجو";
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>The text of one of the program's own message codes.</summary>
@@ -60,12 +98,12 @@
                 return MessagesType.HasError;
             }
 
-            /// <summary>Shows the list's errors; NoMessages when it holds none.</summary>
+            /// <summary>Shows the list's errors under a caption that names the operation; NoMessages when it holds none.</summary>
             public static MessagesType Error(List<ErrorCode> errors, OperationType operationType = OperationType.Error)
             {
                 if (errors == null || errors.Count == 0)
                     return MessagesType.NoMessages;
-                return Error(GenerateErrorList(errors));
+                return Error(GenerateErrorList(errors), Caption.ForError(operationType));
             }
 
             public static MessagesType Warning(string text, string caption = null, Control owner = null)
@@ -82,12 +120,14 @@
                 return answer == DialogResult.Yes ? MessagesType.Yes : MessagesType.No;
             }
 
-            /// <summary>Shows the list's warnings and asks whether to go on; NoMessages when it holds none.</summary>
+            /// <summary>
+            /// Shows the list's warnings under a caption that names the operation and asks whether to go on; NoMessages when it holds none.
+            /// </summary>
             public static MessagesType Question(List<ErrorCode> errors, OperationType operationType)
             {
                 if (errors == null || errors.Count == 0)
                     return MessagesType.NoMessages;
-                return Question(GenerateErrorList(errors));
+                return Question(GenerateErrorList(errors), Caption.ForQuestion(operationType));
             }
 
             public static MessagesType Information(string text, string caption = null, Control owner = null)
